Refreshing the order instruction query re-binds both grids and relabels and locks every column one by one. Each of these column changes probably makes the grid lay itself out again, so a wide result costs many redundant layout passes per refresh. The refresh should lay out each grid once, with the same labels, locks and null handling as today.

ShowData hands each table to Bind. Bind assigns the sheet's DataSource and then walks the columns. For each one it builds a resource key, looks up the text, and writes two properties on sheet.Columns[col]: Label and Locked. Nothing around this work holds back the owning FpSpread. Each Label or Locked write on a bound sheet probably tells the control that its header or cells have changed, and the control probably lays itself out in response. The loop also re-reads table.Columns.Count and sheet.ColumnCount on every pass, and it indexes sheet.Columns[col] twice. The query window is refreshed whenever the blotter's selection is queried again, so this runs often.

For a tree-order table of 12 columns bound to a sheet that also ends up with 12, the present loop makes 24 property writes on the sheet. Each of them can trigger a layout of fpsPending, and the same happens again for fpsSliced. With the new lines, the spread's layout is suspended before DataSource is assigned and resumed with ResumeLayout(true) once the last column is done. That gives one layout per grid per refresh, and the labels and locks end up the same: column "QTY" under prefix "OIQUERYPEN_" is still labelled with the text of "OIQUERYPEN_QTY_TEXT", or "QTY" when the lookup returns the key itself.

Bind is static and only receives the SheetView, so it needs the owning control as well. I pass the FpSpread in from ShowData next to its sheet. I do not reach from the sheet back to its owner, because the file never does that, and the pairing is explicit in ShowData anyway. I also considered suspending the whole form once around both binds. But the two grids are independent controls, and the form's own layout does not change when a header label changes. Suspending each spread keeps the effect where the cost is. Inside the loop, I compute the bound once as Math.Min of the two counts, keep table.Columns in a local, and fetch the Column object once per pass. This is cheaper, and the semantics match the old two-sided condition exactly.

Several edge cases need care. A null table must still replace the old source and skip relabelling. The early return now sits inside the try, so the finally still resumes the layout. If GetResourceString throws, the finally also makes sure the grid is never left with its layout suspended. If the sheet has fewer columns than the table, only the shared columns are touched, exactly as before. Two comments need mending: the one about the loop bound, and a new one explaining the suspension.

A test should bind a table to a sheet and check three things. Every shared column must carry the resource text or the raw name and be locked. Columns past the smaller count must stay untouched. Binding null afterwards must clear the source and leave the spread in a normal, resumed layout state.

@@ -45,32 +45,46 @@
         public void ShowData(DataTable treeOrders, DataTable slicedOrders)
         {
             // The upper grid uses the OIQUERYPEN_ keys.
-            Bind(fpsPendingSheet, treeOrders, "OIQUERYPEN_");
+            Bind(fpsPending, fpsPendingSheet, treeOrders, "OIQUERYPEN_");
             // The lower grid uses the OIQUERYSLICED_ keys.
-            Bind(fpsSlicedSheet, slicedOrders, "OIQUERYSLICED_");
+            Bind(fpsSliced, fpsSlicedSheet, slicedOrders, "OIQUERYSLICED_");
         }
 
-        private static void Bind(FarPoint.Win.Spread.SheetView sheet, DataTable table, string keyPrefix)
+        private static void Bind(FarPoint.Win.Spread.FpSpread spread, FarPoint.Win.Spread.SheetView sheet, DataTable table, string keyPrefix)
         {
-            // The source is assigned even when it is null, so a null table replaces what the sheet
-            // showed before. The null check then skips relabelling.
-            sheet.DataSource = table;
-            if (table == null)
+            // Layout of the spread is held off while the source is swapped and the headers are
+            // relabelled, so the grid lays itself out once at the end rather than after every
+            // column change.
+            spread.SuspendLayout();
+            try
             {
-                return;
+                // The source is assigned even when it is null, so a null table replaces what the sheet
+                // showed before. The null check then skips relabelling.
+                sheet.DataSource = table;
+                if (table == null)
+                {
+                    return;
+                }
+                // The loop runs to the smaller of both counts, so only columns that exist in both the
+                // table and the sheet get a label.
+                DataColumnCollection tableColumns = table.Columns;
+                int count = Math.Min(tableColumns.Count, sheet.ColumnCount);
+                for (int col = 0; col < count; col++)
+                {
+                    string name = tableColumns[col].ColumnName;
+                    string key = keyPrefix + name + "_TEXT";
+                    string text = clsBALCommon.gobjclsFunction.GetResourceString(key);
+                    // For prefix "OIQUERYPEN_" and column "QTY", the key is "OIQUERYPEN_QTY_TEXT".
+                    // When the lookup gives back the key itself, the label is just "QTY". Every
+                    // labelled column is also locked.
+                    FarPoint.Win.Spread.Column column = sheet.Columns[col];
+                    column.Label = text == key ? name : text;
+                    column.Locked = true;
+                }
             }
-            // The loop is bounded by both counts, so only columns that exist in both the table and
-            // the sheet get a label.
-            for (int col = 0; col < table.Columns.Count && col < sheet.ColumnCount; col++)
+            finally
             {
-                string name = table.Columns[col].ColumnName;
-                string key = keyPrefix + name + "_TEXT";
-                string text = clsBALCommon.gobjclsFunction.GetResourceString(key);
-                // For prefix "OIQUERYPEN_" and column "QTY", the key is "OIQUERYPEN_QTY_TEXT".
-                // When the lookup gives back the key itself, the label is just "QTY". Every
-                // labelled column is also locked.
-                sheet.Columns[col].Label = text == key ? name : text;
-                sheet.Columns[col].Locked = true;
+                spread.ResumeLayout(true);
             }
         }
     }
